A switch statement built from the code DOM only compiles if every case body, and the default body, already ends in a jump. A body that simply does its work and stops produces source the C# compiler rejects for falling through, so each caller has to remember the ending. Switches should come out complete whatever ordinary body they are given, the last section included. Bodies that visibly end in a jump must keep their text, and a case without statements must still share the next section's body. An unreachable extra break is acceptable where the ending cannot be recognised.

Validate writes each case as a label, then the rendered body, then a newline, and the comment beside that code admits the gap: no break is added, and a body that doesn't end in a jump is rejected by the C# compiler. The default section is written the same way. The class therefore returns true from Validate for a switch that cannot compile, and the mistake only surfaces later, when the whole generated source goes through the compiler.

The rule belongs to the syntax of a switch, so the node that writes the switch is the right owner. The rule builder fills a case with Body.AddRange and hands over a default collection as it received it, so whatever ending those statements have is whatever was put there earlier. I would rather close the section here than trust every producer of statements to know that it ends up inside a switch.

The simplest idea is to write a break after every body without looking. Unreachable code is only a warning in C#, so a body ending in return would still compile. I reject it for two reasons: it changes the text of every switch that is fine today, and it breaks a legal and useful form, the case with nothing in it. Two labels in a row with no statements between them share one body in C#, and a blind break would quietly make the first value do nothing.

An opt-in property is the other candidate. It would protect existing output completely, but a non-empty section whose end can be reached is a compile error today, so nobody can depend on it at run time. Making callers ask for source that compiles only moves the thing to remember from one place to another. The automatic form is better, provided it leaves recognised jumps and shared labels alone.

Take a case with value 1 whose body is one assignment, x = 10, followed by a case with value 2. Today the text goes from the assignment straight to the label for 2, and the compiler refuses it. With the new code the assignment and its newline are followed by a break on its own line, then the label for 2. If the body of case 1 is a return statement instead, the text is the same as now, because the return is recognised and nothing follows the newline.

Now take case 1 with an empty body and case 2 with the assignment. Case 1 must not get a break, since 1 and 2 are meant to run the same statements. If the empty case is the very last section, though, there is nothing to share with, and the compiler complains about that too, so there it does need one. That is why I need to know whether another label follows. I count the cases, add one when a default exists, and count down in the loop. The default is written last, so it never has a follower.

Deciding what counts as empty takes some care. A body holding only a comment statement has no statements as far as the compiler is concerned, so today it shares the next body, and that has to survive. The same goes for a snippet that is blank or contains only comments or preprocessor lines. I strip those from the snippet text and see whether anything is left. Working on the stripped text is safe for this question: a call with slashes inside a string literal still leaves the start of the call behind, so it isn't mistaken for a comment.

Recognising a jump starts from the last statement that isn't blank. Return, throw and goto have their own types in System.CodeDom, so a type test settles them. A labelled statement ends the way its inner statement does. A condition ends in a jump only if both of its branches do; with a missing or empty else branch, control can run past it and the break is required. Both branches go through the same search for a last statement, so nesting works by itself.

System.CodeDom has no node for break or continue, so those arrive as text, either in a snippet statement or as a snippet expression wrapped in an expression statement. For these I match the final piece of the text: a jump keyword at the very start or right after a semicolon, running to the closing semicolon. "x = 1; break;" is therefore recognised, while "if (done) break;" is not, because the keyword there follows a parenthesis. That second answer matters, since control does continue when done is false.

The text match errs mostly in the cheap direction. A snippet wrapped in braces, a trailing comment after the break, or a returned string with a semicolon in it is not recognised, and the result is an extra break that is unreachable. The compiler warns about that and accepts it. A nested switch in which every section returns gets the same treatment, because its text ends in a brace. If the generated source is compiled with warnings treated as errors this would matter, and that setting still has to be checked. A string literal could in theory fool the match the other way, and then the section is written just as it is today.

There is an ordering point with nested code objects. This class puts its own source text into Value inside Validate, and other snippet-based nodes probably do likewise, perhaps only when the generator reaches them. So I render the body first and only then look at the last statement, when its text should be in place. If such a node were still blank at that point it would be skipped as if it were a comment, and the statement before it would decide. That is worth a check against whatever node the rule builder uses for its own breaks.

A null body deserves a word, since the case constructor accepts any collection it is given. Rendering still comes first, so whatever the generator does with null today happens before my code is involved. If it tolerates null, the search treats the body as having no statements instead of failing on the count. I leave the null cases collection alone: it throws now, as the comment above the loop says, and reading its count throws as well.

I keep the helpers private to the switch node, since the decision depends on what follows a section and a case does not know its neighbours. The documentation does have to change: the constructor, the Cases and Default properties, and the case class should say that a closing jump is optional and that an empty case shares the next body, because that is now a contract callers may lean on. The MSIL generator refuses switch statements with a NotImplementedException, so it has no matching behaviour to keep in step.

Tests should compare the generated text and also compile it. The ones that matter are a plain assignment body, a body ending in return, a snippet "break;" and the same as a snippet expression, a condition with one jumping branch and with two, and a default without a jump. For sharing, I want an empty case before another case, before a default, and in last position, plus one whose body is only a comment. The text for the jump-ending bodies should be pinned exactly, since leaving it untouched is half of the promise.

@@ -1,11 +1,16 @@
 using System.CodeDom;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ILOG.CoreRuleEngine.Jit.CodeDom
 {
     /// <summary>
     /// Abstract syntax tree node class to represent a <code>switch</code> statement.
     /// </summary>
+    /// <remarks>
+    /// Every section is closed when the source is written: a <code>break</code> is added to a body
+    /// that is not known to end in a jump. A case without statements shares the next section.
+    /// </remarks>
     /// <seealso cref="System.CodeDom.CodeExpression"/>
     /// <seealso cref="System.CodeDom.CodeMethodInvokeExpression"/>
     public class CodeSwitchStatement : CodeSnippetStatement, ICodeObject
@@ -31,6 +36,18 @@
         protected CodeGenerator codegen = new CodeGenerator();
 
         /// <summary>
+        /// Matches the parts of a snippet that are not statements: comments and preprocessor lines.
+        /// </summary>
+        private static readonly Regex s_commentPattern = new Regex(
+            @"/\*.*?\*/|//[^\n]*|^\s*#[^\n]*", RegexOptions.Singleline | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Matches a text whose last statement is an unconditional jump.
+        /// </summary>
+        private static readonly Regex s_jumpPattern = new Regex(
+            @"(^|;)\s*(break|continue|return|goto|throw)\b[^;]*;\s*$");
+
+        /// <summary>
         /// Initializes a new instance of the <code>CodeSwitchStatement</code> class.
         /// </summary>
         public CodeSwitchStatement()
@@ -41,8 +58,8 @@
         /// Initializes a new instance of the <code>CodeSwitchStatement</code> class.
         /// </summary>
         /// <param name="switcher">The switcher.</param>
-        /// <param name="cases">The collection of cases.</param>
-        /// <param name="defaultCase">The collection of default statements.</param>
+        /// <param name="cases">The collection of cases. Their bodies need no closing jump.</param>
+        /// <param name="defaultCase">The collection of default statements. It needs no closing jump.</param>
         public CodeSwitchStatement(CodeExpression switcher, CodeStatementCollection cases, CodeStatementCollection defaultCase)
         {
             m_switcher = switcher;
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cases collection.
+        /// Gets or sets the cases collection. A case without statements shares the body of the
+        /// section after it, or does nothing when it is the last section.
         /// </summary>
         /// <returns>The cases collection.</returns>
         public CodeStatementCollection Cases
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default collection.
+        /// Gets or sets the default collection. The section is left out when it is null, and does
+        /// nothing when it is empty.
         /// </summary>
         /// <returns>The default collection.</returns>
         public CodeStatementCollection Default
@@ -91,6 +110,8 @@
             strBuilder.Append("switch (");
             strBuilder.Append(codegen.GetString(m_switcher));
             strBuilder.Append(") {\n");
+            // The number of labels still to be written, the default one included.
+            int labelsLeft = m_cases.Count + (m_default != null ? 1 : 0);
             // Every item in the cases collection is cast to CodeCaseStatement, so any other
             // statement type throws an InvalidCastException. A null collection of cases or a null
             // switcher also throws.
@@ -99,24 +120,98 @@
                 strBuilder.Append("case ");
                 strBuilder.Append(codegen.GetString(statement.Value));
                 strBuilder.Append(" :\n");
-                // The statements of the case body are written as they are, with no "break" added.
-                // The body must end in a jump, or the C# compiler rejects the fall-through.
-                strBuilder.Append(codegen.GetString(statement.Body));
-                strBuilder.Append("\n");
+                labelsLeft--;
+                AppendBody(strBuilder, statement.Body, labelsLeft > 0);
             }
 
             // The default section is optional and is written after all the cases.
             if (m_default != null)
             {
                 strBuilder.Append("default: \n");
-                strBuilder.Append(codegen.GetString(m_default));
-                strBuilder.Append("\n");
+                AppendBody(strBuilder, m_default, false);
             }
 
             strBuilder.Append("}");
             this.Value = strBuilder.ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the body of a section, and a <code>break</code> after it when it needs one.
+        /// </summary>
+        /// <param name="strBuilder">The builder to write to.</param>
+        /// <param name="body">The body of the section.</param>
+        /// <param name="labelFollows">Whether another label comes after this section.</param>
+        private void AppendBody(StringBuilder strBuilder, CodeStatementCollection body, bool labelFollows)
+        {
+            // The body is rendered before its end is examined, so that the text of nested code
+            // objects is in place.
+            strBuilder.Append(codegen.GetString(body));
+            strBuilder.Append("\n");
+
+            // Without any statement, the label shares the next section if there is one.
+            CodeStatement last = FindLastStatement(body);
+            bool needsBreak = last == null ? !labelFollows : !IsJump(last);
+            if (needsBreak)
+            {
+                strBuilder.Append("break;\n");
+            }
+        }
+
+        /// <summary>
+        /// Finds the last real statement of a body, ignoring comments and blank snippets.
+        /// </summary>
+        /// <param name="body">The body to search.</param>
+        /// <returns>The last statement, or null if the body has none.</returns>
+        private static CodeStatement FindLastStatement(CodeStatementCollection body)
+        {
+            int count = body == null ? 0 : body.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (body[i] is CodeCommentStatement)
+                    continue;
+
+                var snippet = body[i] as CodeSnippetStatement;
+                if (snippet != null && s_commentPattern.Replace(snippet.Value, "").Trim().Length == 0)
+                    continue;
+
+                return body[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether control is known never to run past a statement.
+        /// When in doubt the answer is false: an unreachable <code>break</code> still compiles.
+        /// </summary>
+        /// <param name="statement">The statement to examine, possibly null.</param>
+        /// <returns>true if the statement is known to end in a jump.</returns>
+        private static bool IsJump(CodeStatement statement)
+        {
+            if (statement is CodeMethodReturnStatement
+                || statement is CodeThrowExceptionStatement
+                || statement is CodeGotoStatement)
+                return true;
+
+            var labeled = statement as CodeLabeledStatement;
+            if (labeled != null)
+                return IsJump(labeled.Statement);
+
+            // Both branches have to jump, so a missing else branch lets control through.
+            var condition = statement as CodeConditionStatement;
+            if (condition != null)
+                return IsJump(FindLastStatement(condition.TrueStatements))
+                    && IsJump(FindLastStatement(condition.FalseStatements));
+
+            // "break" and "continue" have no node of their own and come as text.
+            var snippet = statement as CodeSnippetStatement;
+            if (snippet != null)
+                return s_jumpPattern.IsMatch(snippet.Value);
+
+            var expression = statement as CodeExpressionStatement;
+            var text = expression == null ? null : expression.Expression as CodeSnippetExpression;
+            return text != null && s_jumpPattern.IsMatch(text.Value + ";");
         }
     }
 
@@ -161,7 +256,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the body of the case.
+        /// Gets or sets the body of the case. The switch adds the closing <code>break</code> if the
+        /// body does not end in a jump. An empty body shares the section that follows.
         /// </summary>
         public CodeStatementCollection Body {
             get { return m_body; }
